When a press or release never reaches the object it was aimed at, the interaction manager gives no clue why: a collider without an InteractiveObject can take the hit silently, and so can an empty camera list. The "No Camera could be found" error names only the object.

Add an opt-in `TraceInteractions` property on the manager, off by default, that reports what each press or release cast hit, or that nothing could be cast. Held-button frames must stay quiet. The camera error should keep its opening text but also give the object's layer and why each camera was rejected.

The casting code answers one question, which InteractiveObject should get the input, and it throws away everything it learned on the way. In the 2D and 3D branches a collider is found, GetComponent is asked for an InteractiveObject, and if there is none the result is simply null. The continuation cast has the same trait, and a comment there says outright that such a collider ends the chain without any object call. That is reasonable behaviour, but from the outside it looks the same as a miss.

So a developer whose button does not react has several candidate causes and no way to tell them apart: no cameras were added, the mask excludes the layer, an invisible collider sits in front, or the object behind a passthrough one is never found. Each of these currently ends in silence. The facts needed to separate them are all at hand at the moment of the cast, so that is where I want to report them.

I want this opt-in. Clicking on plain scenery is normal in most scenes, so an unconditional warning for a collider without an InteractiveObject would flood the console with non-problems. A public `TraceInteractions` property that starts out false leaves existing projects as quiet as today and lets someone switch it on while hunting a lost click. It belongs to the manager instance, so whoever disposes the manager and gets a fresh one probably has to set it again, which seems acceptable for a debugging aid.

Held frames need separate treatment. The manager has a still-down flag next to the down and up flags, and casts are probably made on every frame while the button is held. Tracing those would bury the two interesting frames under dozens of identical ones. I therefore gate the output on both the property and the still-down flag, in one private `IsTracing` check that both trace sites share. What remains is a press or a release, and the message says which.

For the casts themselves I prefer one helper, `TraceCast`, that takes the camera and the collider. Collider and Collider2D both derive from Component, so one parameter type serves both physics systems. The helper repeats the GetComponent lookup, but only while tracing; the alternative of logging inside each null check would spread four slightly different messages over the branches, and would still leave out misses. A miss matters as much as a hit, because a run of cameras that each hit nothing points to a mask or a position problem.

To report misses in 3D I have to separate the Physics.Raycast call from the condition it feeds, since the trace sits between them. The result goes into a local bool, and the branch tests that bool, so the decision is the same one as before. On a miss the hit structure comes back with a null collider, which the helper words as hitting nothing. The 2D branches already keep the cast and the collider test apart, so there the trace just goes in between.

Continuation casts do not have the camera at hand; they work from the ray, far clip and mask kept in the state. I pass null for the camera there and let the text say that the cast continued past the previous hit, together with the cast depth. I could carry the camera along in the shared state, but that state is handed to every interactive object, and widening it for a log line is not worth it.

The empty camera list needs its own message. With zero cameras the loop has nothing to go through, so no per-camera trace can appear, and silence with tracing switched on would be the most misleading outcome of all. A warning right after the count is read covers it, under the same `IsTracing` gate.

The lookup error is a different case: it is already unconditional and already an error, it just says too little. Take an object called Slider on an unnamed layer 9, with one camera HudCam whose cast mask is 256 and whose culling mask includes everything. Today the text ends at "Interactive Object Slider". With my change it goes on with " on layer 9; HudCam lacks it in its cast mask", because 256 and 512 share no bit. Its two masks are easy to mix up, so naming the one that fails is the useful part. The scrollable container uses this lookup to pick its camera, and it still gets null on failure as before.

As a cast example, suppose a press lands on a collider named Panel, layer 8 called Board, seen by UICam, with no InteractiveObject on it. Under the present lines nothing is logged and the lookup gives null. With tracing on, a warning reads "[INTERACTION] - Press cast by camera UICam at depth 0 hit Panel on layer 8 (Board), which has no InteractiveObject and so blocks whatever is behind it". I also pass the collider as log context, so the console entry leads to the culprit in the editor.

A few small edges shape the wording. Layers without a name give an empty string from LayerToName, so the layer description falls back to the bare number. A rejected camera lacks the layer in at least one mask, so the description needs only three cases: both masks, the cast mask, or the culling mask. Names and messages are built after the gate, which keeps string building out of ordinary input frames when tracing is off.

Tests should pin down the lookup error first, since it needs no input: one camera with a cast mask that excludes the layer, one with a culling mask that excludes it, and no cameras at all, each expecting the matching reason and a null return. The existing tests add a 3D camera with a mask of -1, which can fail only through the culling mask, so that is a handy starting point. Beyond that, `TraceInteractions` should be false on a fresh manager. Checking the trace output itself needs simulated mouse input, so that is probably a manual check in a scene. Anything that compares the full error text, rather than its opening, would need adjusting.

@@ -57,6 +57,19 @@
         private bool m_IsPrimaryUp;
         private InteractiveObject m_FocusObject;
 
+        /// <summary>
+        /// Set to log what every press and release cast hits. Off by default.
+        /// </summary>
+        public bool TraceInteractions { get; set; }
+
+        /// <summary>
+        /// Held frames are left out, as they would repeat the same lines every frame.
+        /// </summary>
+        private bool IsTracing
+        {
+            get { return TraceInteractions && !m_IsPrimaryStillDown; }
+        }
+
         private InteractionManager()
 		{
             m_Cameras = new List<CameraWrapper>();
@@ -182,6 +195,8 @@
 
                 _result = Physics2D.GetRayIntersection(_ray, m_State.CameraFarClipPlane, m_State.CameraMaskValue);
 
+                TraceCast(null, _result.collider);
+
                 if (_result.collider != null)
                 {
                     InteractiveObject _hit = _result.collider.GetComponent<InteractiveObject>();
@@ -201,7 +216,10 @@
                 // the same far clip and mask.
                 _ray.origin = _result.point;
 
-                if (Physics.Raycast(_ray, out _result, m_State.CameraFarClipPlane, m_State.CameraMaskValue))
+                bool _hasHit = Physics.Raycast(_ray, out _result, m_State.CameraFarClipPlane, m_State.CameraMaskValue);
+                TraceCast(null, _result.collider);
+
+                if (_hasHit)
                 {
                     // A collider without an InteractiveObject ends the chain without any object
                     // call.
@@ -219,6 +237,11 @@
         {
             int i = 0;
             int _len = m_Cameras.Count;
+
+            if (_len == 0 && IsTracing)
+            {
+                Debug.LogWarning("[INTERACTION] - No cameras are registered, so no object can be hit");
+            }
 
             CameraWrapper _wrapper;
             Camera _cam;
@@ -248,6 +271,8 @@
                 if (_type == CameraRayCastType.TYPE_2D)
                 {
                     _hit2D = Physics2D.GetRayIntersection(_ray, _cam.farClipPlane, _wrapper.Mask.value);
+                    TraceCast(_cam, _hit2D.collider);
+
                     if (_hit2D.collider != null)
                     {
                         _hit = _hit2D.collider.GetComponent<InteractiveObject>();
@@ -262,7 +287,10 @@
                 }
                 else if (_type == CameraRayCastType.TYPE_3D)
                 {
-                    if (Physics.Raycast(_ray, out _hit3D, _cam.farClipPlane, _wrapper.Mask.value))
+                    bool _hasHit = Physics.Raycast(_ray, out _hit3D, _cam.farClipPlane, _wrapper.Mask.value);
+                    TraceCast(_cam, _hit3D.collider);
+
+                    if (_hasHit)
                     {
                         _hit = _hit3D.collider.GetComponent<InteractiveObject>();
                         if (_hit != null)
@@ -359,8 +387,73 @@
                 }
             }
 
-            Debug.LogError("[INTERACTION] - No Camera could be found for Interactive Object " + _o.gameObject.name);
+            Debug.LogError("[INTERACTION] - No Camera could be found for Interactive Object " + _o.gameObject.name
+                + " on layer " + DescribeLayer(_o.gameObject.layer) + "; " + DescribeRejectedCameras(_layer));
             return null;
+        }
+
+        /// <summary>
+        /// Logs the outcome of one cast. The camera is null for a passthrough continuation, the
+        /// collider is null for a miss.
+        /// </summary>
+        private void TraceCast(Camera _cam, Component _collider)
+        {
+            if (!IsTracing)
+            {
+                return;
+            }
+
+            string _text = "[INTERACTION] - " + (m_IsPrimaryDown ? "Press" : "Release") + " cast "
+                + (_cam != null ? "by camera " + _cam.name : "continued past the previous hit")
+                + " at depth " + m_State.CastDepth;
+
+            if (_collider == null)
+            {
+                Debug.Log(_text + " hit nothing");
+                return;
+            }
+
+            _text += " hit " + _collider.name + " on layer " + DescribeLayer(_collider.gameObject.layer);
+
+            if (_collider.GetComponent<InteractiveObject>() == null)
+            {
+                Debug.LogWarning(_text + ", which has no InteractiveObject and so blocks whatever is behind it", _collider);
+            }
+            else
+            {
+                Debug.Log(_text, _collider);
+            }
+        }
+
+        private static string DescribeLayer(int _index)
+        {
+            // Layers without a name are shown by number only.
+            string _name = LayerMask.LayerToName(_index);
+            return string.IsNullOrEmpty(_name) ? _index.ToString() : _index + " (" + _name + ")";
+        }
+
+        /// <summary>
+        /// Takes a layer bit that no camera accepts and names the failing mask of each camera.
+        /// </summary>
+        private string DescribeRejectedCameras(int _layer)
+        {
+            if (m_Cameras.Count == 0)
+            {
+                return "no cameras are registered";
+            }
+
+            string[] _reasons = new string[m_Cameras.Count];
+            for (int i = 0; i < _reasons.Length; i++)
+            {
+                CameraWrapper _wrapper = m_Cameras[i];
+                bool _inCastMask = (_wrapper.Mask & _layer) != 0;
+                bool _inCullingMask = (_wrapper.Cam.cullingMask & _layer) != 0;
+                string _failed = _inCastMask ? "culling mask" : (_inCullingMask ? "cast mask" : "cast mask and culling mask");
+
+                _reasons[i] = _wrapper.Cam.name + " lacks it in its " + _failed;
+            }
+
+            return string.Join(", ", _reasons);
         }
 
         protected override void DisposeSelf()
